When I review a recorded action I can change its label, window title and class, match mode, anchor tier, input and delay, but the card never tells me what I have changed, and there is no way back to what was recorded short of retyping it. Each card should say which fields differ from the recording. It should also let me restore either everything or just the targeting, keeping my other changes. Retyping the same thing with different spacing should not count as a change. Restoring should wait while a match scan is running. What gets committed must stay as it is today.

The constructor copies each captured value into an editable field and then forgets it. After that the only record of what was captured is the model itself, and nothing on the card compares the two. Someone who overtypes a window title has to remember the old one, and someone returning to a long list cannot tell which cards they have already touched.

The model looks like a ready baseline, but it only serves until commit. `ApplyBack` writes the label, title, class, match mode, tier and delay straight into `_source`, plus the value or keys for the action kinds that own them. A restore that read from `_source` would be right before the first commit and wrong after it, because it would hand back the user's own edits as though they were the recording. So I keep a separate snapshot, `_captured`, taken once in the constructor and never rewritten.

The snapshot holds the fields in their bound form rather than their model form: null strings as empty text, the match mode as a yes/no, and the keys as one joined string. That conversion already exists as the seeding code in the constructor, so I move it into `CapturedFields.From` and seed the editable fields from the result. One conversion then feeds both the opening state of the card and the restored state, and the two cannot drift apart.

The harder question is what counts as an edit. Plain string comparison is tempting but misleading here, since the commit normalises some fields. A blank label, title or class is stored as null, and hotkey text is split on commas and trimmed. I want the marker to mean that a commit would write something different from what an untouched card writes, so the comparison has to apply the same rules. I pull those rules into `NullIfBlank` and `ParseKeys` and let both `ApplyBack` and the comparison use them.

A hotkey shows why. Captured keys `Ctrl` and `S` are seeded as "Ctrl, S". If the user retypes that as "Ctrl,S", today's commit splits it into the same two names and stores the same list. A raw comparison would flag the card, whereas comparing the parsed names leaves `EditSummary` empty. Typing "Ctrl, Shift, S" yields three names, so the summary reads "keys". Likewise a title captured as null and then filled with two spaces still commits as null, and is not reported.

The input value is deliberately different. `ApplyBack` writes `Value` as it stands, with no blank-to-null step, and only for type and key actions. So I compare it exactly: a trailing space in typed text is a real change, because it will be typed. For the other kinds I leave it out of the summary altogether, since the commit never writes it, and keys count only for hotkeys for the same reason.

For a fuller example, take an action captured with the title "Report - Editor" and a delay of 300, which the user changes to "Report" and 500. Under the present lines the card holds "Report" and 500, the commit writes both, and the old title is then gone from the model. With the new code `HasEdits` is true and `EditSummary` reads "window title, delay". Restoring the targeting brings back "Report - Editor" and leaves 500 in place, after which the summary reads "delay". Restoring everything brings back 300 as well.

I offer two restores because the fields fall into two groups that people edit for different reasons. Title, class, match mode and tier together decide where the action lands, while label, input and delay describe the rest of it. A botched retarget should not cost someone a carefully tuned delay. Per-field restores would be finer still, but they would mean eight commands on every card for little gain, so `RevertEdits` and `RevertTarget` are enough, and the first simply calls the second before restoring the rest.

Restoring the targeting also affects the displayed match count. That count belongs to the title, class and match mode it was scanned with, so leaving it beside a restored title would claim something nobody checked. I clear it when any of those three differ from the capture, and I test that before the fields are put back, since afterwards the answer is always no. A change of tier alone keeps the count, because the tier plays no part in which windows match.

A scan in flight is the awkward case. It probably writes its result when it finishes, so a restore in the middle would clear the label only for a count of the old title to land on it a moment later. Cancelling the scan would need support from the probe. Disabling both restore commands while `IsProbing` is true is simpler and easy to understand, so the probing flag has to refresh their availability too.

For notifications I use the toolkit's attributes on the fields, in line with the existing observable properties. Every editable field announces `HasEdits` and `EditSummary` and refreshes `RevertEditsCommand`; the four targeting fields refresh `RevertTargetCommand` as well. The alternative is one override reacting to any property change, but it would need its own list of relevant names and would run for label and probing updates too. With the attributes, the dependency sits beside the field that causes it.

The baseline stays at the recording even after `ApplyBack`. A committed card therefore still reports its edits, and a restore followed by another commit writes the captured values back through the usual route. One existing loss remains: a match mode other than exact is shown as false and committed as `Matches`. I keep that as it is, and since the snapshot sees the same false, such a card does not show up as edited when nobody has touched it.

Existing callers are unaffected. The recorder screen builds each card from the interaction, a position, the platform and the owning list, and calls `ApplyBack` on it; the constructor signature and what the commit writes are both unchanged. The new properties and commands still need to be bound in the card's view before anyone sees them, which is separate work. A restore does not touch the list either, so an action that was moved stays where it was put.

Tests should pin that a fresh card of every kind reports no edits, including one with null strings. They should cover the two-space title and the respaced hotkey as unedited, and a trailing space in a type action as edited. They should check that restoring the targeting keeps a changed delay, and that a restore after `ApplyBack` still returns the captured title rather than the committed one. Finally, both commands should be unavailable on an untouched card and while `IsProbing` is set, and the match count should survive a restore that only changes the tier.

@@ -29,36 +29,55 @@
     /// <summary>Platform of the owning session, used to run the candidate anchor's Test-match scan in desktop terms.</summary>
     private readonly DesktopPlatform _platform;
 
+    /// <summary>The editable fields as first seeded. Kept apart from the source model because commit overwrites that.</summary>
+    private readonly CapturedFields _captured;
+
     /// <summary>The captured action as an editable label, seeded from the captured label. Commit writes it back to the model.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
     private string _actionLabel = string.Empty;
 
     /// <summary>Editable target-window title for the window-anchored tiers.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand), nameof(RevertTargetCommand))]
     private string _windowTitle = string.Empty;
 
     /// <summary>Editable target-window class for the window-anchored tiers.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand), nameof(RevertTargetCommand))]
     private string _windowClass = string.Empty;
 
     /// <summary>True when the window title must match exactly; false matches it in Matches mode.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand), nameof(RevertTargetCommand))]
     private bool _titleExactMatch;
 
     /// <summary>The chosen anchor tier, set by the tier commands.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand), nameof(RevertTargetCommand))]
     private DesktopAnchorTier _selectedTier;
 
     /// <summary>Editable type/key text for the input actions (empty for clicks and waits).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
     private string _value = string.Empty;
 
     /// <summary>Editable comma-joined hotkey keys (empty for non-hotkey actions).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
     private string _keysText = string.Empty;
 
     /// <summary>Editable post-action settle delay in ms.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits), nameof(EditSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
     private int _delayMs;
 
     /// <summary>Human-readable live-scan result for the candidate anchor (e.g. "1 match").</summary>
@@ -67,6 +86,7 @@
 
     /// <summary>True while a Test-match scan is in flight.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand), nameof(RevertTargetCommand))]
     private bool _isProbing;
 
     /// <summary>
@@ -90,21 +110,17 @@
         // reorder the owner.
         Index = index;
         Type = interaction.Type;
-        // Null captured strings are seeded as "" so the bound text fields never hold null.
-        // ApplyBack maps blank text back to null.
-        _actionLabel = interaction.ActionLabel ?? "";
-        _windowTitle = interaction.WindowTitle ?? "";
-        _windowClass = interaction.WindowClass ?? "";
-        // Any match mode other than Exact is shown as false, and ApplyBack writes false back as
-        // Matches. A different captured non-exact mode is therefore turned into Matches on commit.
-        _titleExactMatch = interaction.TitleMatchMode == WindowTitleMatchMode.Exact;
-        _selectedTier = interaction.SelectedTier;
-        _value = interaction.Value ?? "";
-        // Keys are shown as one editable string joined with ", ", e.g. ["Ctrl","S"] becomes "Ctrl,
-        // S". ApplyBack splits on commas and trims, so this round-trips unless a key name itself
-        // contains a comma.
-        _keysText = string.Join(", ", interaction.Keys);
-        _delayMs = interaction.DelayMs;
+        // The fields are seeded from the same values a revert restores, so an untouched card never
+        // counts as edited.
+        _captured = CapturedFields.From(interaction);
+        _actionLabel = _captured.ActionLabel;
+        _windowTitle = _captured.WindowTitle;
+        _windowClass = _captured.WindowClass;
+        _titleExactMatch = _captured.TitleExactMatch;
+        _selectedTier = _captured.SelectedTier;
+        _value = _captured.Value;
+        _keysText = _captured.KeysText;
+        _delayMs = _captured.DelayMs;
     }
 
     /// <summary>The captured model this editor wraps.</summary>
@@ -140,6 +156,36 @@
 
     /// <summary>True when a top window title was captured, making the Window tier meaningful.</summary>
     public bool HasWindowAnchor => !string.IsNullOrEmpty(_source.WindowTitle);
+
+    /// <summary>True when a commit would write something different from what an untouched card writes.</summary>
+    public bool HasEdits => EditSummary.Length > 0;
+
+    /// <summary>Names of the edited fields for the card (e.g. "window title, delay"), empty when nothing is edited.</summary>
+    public string EditSummary => string.Join(", ", new (string Name, bool Edited)[]
+    {
+        ("label", !SameText(ActionLabel, _captured.ActionLabel)),
+        ("window title", !SameText(WindowTitle, _captured.WindowTitle)),
+        ("window class", !SameText(WindowClass, _captured.WindowClass)),
+        ("title match", TitleExactMatch != _captured.TitleExactMatch),
+        ("anchor tier", SelectedTier != _captured.SelectedTier),
+        // Value and keys count only for the action kinds whose commit writes them.
+        ("value", (IsTypeAction || IsKeyAction) && Value != _captured.Value),
+        ("keys", IsHotkeyAction && !ParseKeys(KeysText).SequenceEqual(ParseKeys(_captured.KeysText))),
+        ("delay", DelayMs != _captured.DelayMs),
+    }.Where(entry => entry.Edited).Select(entry => entry.Name));
+
+    /// <summary>True when a field that decides which windows match differs from the capture.</summary>
+    private bool HasWindowMatchEdits =>
+        !SameText(WindowTitle, _captured.WindowTitle)
+        || !SameText(WindowClass, _captured.WindowClass)
+        || TitleExactMatch != _captured.TitleExactMatch;
+
+    /// <summary>Reverting waits for a running scan, whose count would otherwise land on the restored fields.</summary>
+    private bool CanRevertEdits => HasEdits && !IsProbing;
+
+    /// <summary>As <see cref="CanRevertEdits"/>, but for the targeting fields alone.</summary>
+    private bool CanRevertTarget =>
+        (HasWindowMatchEdits || SelectedTier != _captured.SelectedTier) && !IsProbing;
 
     /// <summary>
     /// Live-scans the desktop for windows matching the EDITED window title/class (not the
@@ -190,6 +236,35 @@
     [RelayCommand]
     private void UseCoordinatesOnly() => SelectedTier = DesktopAnchorTier.Coordinates;
 
+    /// <summary>Puts every editable field back to its captured value. The position in the list is kept.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertEdits))]
+    private void RevertEdits()
+    {
+        RevertTarget();
+        ActionLabel = _captured.ActionLabel;
+        Value = _captured.Value;
+        KeysText = _captured.KeysText;
+        DelayMs = _captured.DelayMs;
+    }
+
+    /// <summary>
+    /// Puts only the targeting (window title, class, match mode and tier) back to the
+    /// captured values, keeping edits to the label, input and delay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertTarget))]
+    private void RevertTarget()
+    {
+        // A match count describes the window fields it was scanned with, so it is dropped when
+        // those fields are about to change. This has to be checked before they are restored.
+        if (HasWindowMatchEdits)
+            MatchCountLabel = string.Empty;
+
+        WindowTitle = _captured.WindowTitle;
+        WindowClass = _captured.WindowClass;
+        TitleExactMatch = _captured.TitleExactMatch;
+        SelectedTier = _captured.SelectedTier;
+    }
+
     /// <summary>Removes this action from the review list.</summary>
     [RelayCommand]
     private void Delete() => _owner.Remove(this);
@@ -221,11 +296,11 @@
     public void ApplyBack()
     {
         // Whitespace-only text is stored as null rather than an empty string, undoing the `?? ""`
-        // seeding in the constructor. An untouched empty field therefore goes back as null, not as
+        // seeding in CapturedFields. An untouched empty field therefore goes back as null, not as
         // an empty match value.
-        _source.ActionLabel = string.IsNullOrWhiteSpace(ActionLabel) ? null : ActionLabel;
-        _source.WindowTitle = string.IsNullOrWhiteSpace(WindowTitle) ? null : WindowTitle;
-        _source.WindowClass = string.IsNullOrWhiteSpace(WindowClass) ? null : WindowClass;
+        _source.ActionLabel = NullIfBlank(ActionLabel);
+        _source.WindowTitle = NullIfBlank(WindowTitle);
+        _source.WindowClass = NullIfBlank(WindowClass);
         _source.TitleMatchMode = TitleExactMatch ? WindowTitleMatchMode.Exact : WindowTitleMatchMode.Matches;
         _source.SelectedTier = SelectedTier;
         _source.DelayMs = DelayMs;
@@ -235,8 +310,45 @@
         if (IsTypeAction || IsKeyAction)
             _source.Value = Value;
         if (IsHotkeyAction)
-            _source.Keys = KeysText
-                .Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-                .ToList();
+            _source.Keys = ParseKeys(KeysText).ToList();
+    }
+
+    /// <summary>Text as the commit stores it: blank becomes null.</summary>
+    private static string? NullIfBlank(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>True when both texts would be committed as the same value.</summary>
+    private static bool SameText(string left, string right) => NullIfBlank(left) == NullIfBlank(right);
+
+    /// <summary>Splits the comma-joined hotkey text into the trimmed key names the commit stores.</summary>
+    private static string[] ParseKeys(string keysText) =>
+        keysText.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+    /// <summary>The captured values in the form the editable fields use, for seeding and reverting.</summary>
+    private sealed record CapturedFields(
+        string ActionLabel,
+        string WindowTitle,
+        string WindowClass,
+        bool TitleExactMatch,
+        DesktopAnchorTier SelectedTier,
+        string Value,
+        string KeysText,
+        int DelayMs)
+    {
+        /// <summary>Converts the captured model into its editable form.</summary>
+        public static CapturedFields From(DesktopInteraction interaction) => new(
+            // Null captured strings are seeded as "" so the bound text fields never hold null.
+            // ApplyBack maps a blank label, title or class back to null.
+            ActionLabel: interaction.ActionLabel ?? "",
+            WindowTitle: interaction.WindowTitle ?? "",
+            WindowClass: interaction.WindowClass ?? "",
+            // Any match mode other than Exact is shown as false, and ApplyBack writes false back as
+            // Matches. A different captured non-exact mode is therefore turned into Matches on commit.
+            TitleExactMatch: interaction.TitleMatchMode == WindowTitleMatchMode.Exact,
+            SelectedTier: interaction.SelectedTier,
+            Value: interaction.Value ?? "",
+            // Keys are shown as one editable string joined with ", ". ParseKeys splits on commas and
+            // trims, so this round-trips unless a key name itself contains a comma.
+            KeysText: string.Join(", ", interaction.Keys),
+            DelayMs: interaction.DelayMs);
     }
 }
